The pad tests leave several paths of the Start screen, menus and level selector unchecked.

- Only the second pad claiming the game is checked. Nothing shows that the first pad becomes player 1, or that Enter alone on the Start screen starts keyboard play with the pad left out.
- Only the skip of a later cutscene is tested. The skip of the opening cutscene is not.
- The level selector check passes whether Right stops at the last unlocked level or wraps around to the first.
- The case of a single unlocked level is not covered.

These paths should be pinned down so that a regression in any of them fails a test.

The tests drive the game with virtual pads through iterators. Each yielded int is a wait, and asserts read the game's state between waits. The existing cases cover four things. Pad two's Start wins over a held Enter. The menu highlight moves with Down and Up. X skips cut3 into world 3. With levelMax 3, Right walks the level selector up to entry 2, and the picked level plays.

The first gap is in how a player is claimed. SecondPad proves that the second pad plugged in gives playerIndex 2 and KeysOnly false, and that the other pad's B is ignored. The mirror case is never exercised: the first pad claims the game, playerIndex is 1, and pad two is the one ignored. If the game hard-coded an offset, or always treated one pad as the player's, SecondPad alone would not catch it. So I add FirstPad. It plugs in two pads and taps pad one's Start with no key held, then expects Menu, playerIndex 1 and KeysOnly false. Pad two's B must leave the state at Menu, and pad one's B must open quitComf. That repeats SecondPad's ending with the roles swapped.

The second gap is keyboard play. The only place Enter appears is as the loser of a tie with the pad. The comment there says "KeysOnly false marks pad play", so the opposite claim is implied: Enter alone marks keyboard play. I add a test that plugs in one pad, presses and releases Enter on the Start screen, and expects Menu with KeysOnly true. It then taps the plugged-in pad's B and expects the state to stay Menu. With the keys in play, the pad is probably ignored the same way a non-player pad is. This also guards against a pad being silently adopted just because it is connected.

One detail needs care. Enter is held across the switch from Start to Menu, and a held Enter in the Menu could in principle select entry 0. SecondPad already holds Enter while the state moves from Start to Menu, releases it there, and asserts Menu. So the Menu probably reacts to a fresh press rather than to a held key. My test relies on the same behaviour, so it should not land in SaveSelect.

The third gap is the opening cutscene. Menus shows that cut1 runs out on its own within 90 waits and lands in LevelSelector. Skip shows that X ends cut3 early and sets world to 3. Nothing ties the two together for the cutscene a new game actually opens with. I add SkipOpening. It forces cut1, waits 5, checks the state is still cut1, taps X for 1, and expects LevelSelector with world 1. Forcing the state with SetState matches how Skip reaches cut3, and keeps the test off the SaveSelect and NewGame path that Menus already walks.

That same "still playing" check belongs in Skip. The test's name says X skips a cutscene once it plays. Today, after SetState("cut3") and five waits, nothing confirms that the cutscene is still running when X is tapped. If cut3 ended on its own within those five waits, the test would still see LevelSelector and world 3, and it would pass without proving anything about X. One added assert that the state is still cut3 closes that hole. It is a sharpening, and the later asserts stay as they are.

The biggest weakness is in Levels. Its comment claims that five Right taps move the highlight through 0, 1, 2 and that the last three change nothing. The only check is the final value, selected equal to 2. Here are the two behaviours from entry 0 with three entries unlocked. A clamping selector goes 1, 2, 2, 2, 2 and ends on 2. A wrapping selector goes 1, 2, 0, 1, 2 and also ends on 2. The single assert cannot tell them apart, so the claim in the comment is untested.

I make the loop body a block and check selected after every tap. The expected value is i + 1 for the first two taps and 2 afterwards. For i = 0 that is 1, for i = 1 it is 2, and for i = 2 through 4 it is 2. A wrap now fails at the third tap, where it reads 0 instead of 2. I keep the final assert after the loop. It is now redundant, but this work tightens checks and loosens none. The comment above the loop stays true as written, and I add a short note inside the loop on why every tap is checked.

I considered computing the expected sequence from levelMax instead of hard-coding it. The file's style everywhere is literal values with a comment explaining them, and a small conditional expression reads more plainly here. Computing it would also need arithmetic on a setting the test forces only a few lines earlier.

The bound also has an edge case at the low end. With levelMax 1, only the first entry is unlocked, so no Right tap should move the highlight at all. An off-by-one in the bound, such as comparing against levelMax rather than levelMax minus one, would show most clearly here. It would let the highlight reach entry 1, a locked level. So I add OneLevel. It forces levelMax 1 and LevelSelector the same way Levels does, waits 2, and taps Right three times, checking that selected stays 0 after each tap. It then taps A and expects Game with currentLevel 1 and a non-empty platform list. Finally it taps B and expects LevelSelector again, which mirrors how Levels leaves a level.

In OneLevel I use currentLevel 1 for entry 0 on the strength of Levels' own comment. That comment says currentLevel counts from 1 while the highlight counts from 0, so entry 0 gives level 1. I leave out the robot-walk part of Levels. It already covers the walk, and repeating it on another level adds runtime without a new claim.

There are two smaller points. First, in Menus, A on Options sets sfxVol to 4 and Back returns to Menu. Nothing checks that backing out keeps the change rather than reverting it, so I assert sfxVol is still 4 right after Back. Second, the class summary lists Start, the menus' highlight, and the opening cutscene and its skip. It no longer describes the class once it covers Start on either pad, Enter without a pad, and the bounds of the highlight. I reword it to match.

All the new cases use only what the file already calls: PlugIn, Tap with and without a hold, Press and Release of Keys.Enter, SetState, Set, Get, State and Current.platforms. The VirtualPad members Start, A, B, X and Right are all already used. I deliberately avoid a Left button, because nothing in this file uses one. Each new test builds its own pads array and starts from a fresh Play, like the existing ones, so the tests do not depend on one another's state.

@@ -11,7 +11,8 @@
 
 namespace RedRobotRevenge.Tests
 {
-    /// <summary>The pad's own paths: Start, the menus' highlight, the opening cutscene and its skip.</summary>
+    /// <summary>The pad's own paths: Start on either pad and Enter without one, the menus' highlight
+    /// and its bounds, the cutscenes and their skip.</summary>
     public class PadTests
     {
         [Fact]
@@ -46,6 +47,46 @@
         }
 
         [Fact]
+        public void StartOnTheFirstPadMakesItThePlayers() { DrivenGame.Play(FirstPad); }
+
+        static IEnumerable<int> FirstPad(DrivenGame g)
+        {
+            VirtualPad[] pads = new VirtualPad[2];
+            foreach (int w in g.PlugIn(pads)) yield return w;
+            VirtualPad one = pads[0], two = pads[1];
+            // With no key held, pad one's Start alone leaves the Start screen.
+            foreach (int w in g.Tap(one, VirtualPad.Start)) yield return w;
+            Assert.Equal("Menu", g.State);
+            // The first pad plugged in is recorded as playerIndex 1.
+            Assert.Equal(1, g.Get<int>("playerIndex"));
+            Assert.False(g.Get<bool>("KeysOnly"));
+            // now the second pad is the one that is not the player's
+            foreach (int w in g.Tap(two, VirtualPad.B)) yield return w;
+            Assert.Equal("Menu", g.State);
+            foreach (int w in g.Tap(one, VirtualPad.B)) yield return w;
+            Assert.Equal("quitComf", g.State);
+        }
+
+        [Fact]
+        public void EnterOnTheStartScreenLeavesThePadOutOfPlay() { DrivenGame.Play(Keyboard); }
+
+        static IEnumerable<int> Keyboard(DrivenGame g)
+        {
+            VirtualPad[] pads = new VirtualPad[1];
+            foreach (int w in g.PlugIn(pads)) yield return w;
+            VirtualPad pad = pads[0];
+            // Enter alone on the Start screen leaves it for the Menu, and KeysOnly true marks
+            // keyboard play.
+            foreach (int w in g.Press(Keys.Enter)) yield return w;
+            foreach (int w in g.Release(Keys.Enter)) yield return w;
+            Assert.Equal("Menu", g.State);
+            Assert.True(g.Get<bool>("KeysOnly"));
+            // with the keys in play, the plugged-in pad's B does not open quitComf
+            foreach (int w in g.Tap(pad, VirtualPad.B)) yield return w;
+            Assert.Equal("Menu", g.State);
+        }
+
+        [Fact]
         public void ThePadPicksMenuEntriesAndANewGameOpensWithTheFirstCutscene() { DrivenGame.Play(Menus); }
 
         static IEnumerable<int> Menus(DrivenGame g)
@@ -64,6 +105,8 @@
             Assert.Equal(4, g.Get<int>("sfxVol"));
             foreach (int w in g.Tap(pad, VirtualPad.Back)) yield return w;
             Assert.Equal("Menu", g.State);
+            // leaving Options with Back keeps the volume A changed
+            Assert.Equal(4, g.Get<int>("sfxVol"));
             // Up returns the highlight to entry 0, which opens SaveSelect.
             foreach (int w in g.Tap(pad, VirtualPad.Up)) yield return w;
             foreach (int w in g.Tap(pad, VirtualPad.A)) yield return w;
@@ -92,11 +135,32 @@
             foreach (int w in g.Tap(pad, VirtualPad.Start)) yield return w;
             g.SetState("cut3");
             yield return 5;
+            // Five waits in, the cutscene still plays, so the skip below is what ends it.
+            Assert.Equal("cut3", g.State);
             // The skip uses Tap's third argument, 1. Afterwards the game sits in LevelSelector
             // with world set to 3.
             foreach (int w in g.Tap(pad, VirtualPad.X, 1)) yield return w;
             Assert.Equal("LevelSelector", g.State);
             Assert.Equal(3, g.Get<int>("world"));
+        }
+
+        [Fact]
+        public void XSkipsTheOpeningCutsceneToTheFirstWorld() { DrivenGame.Play(SkipOpening); }
+
+        static IEnumerable<int> SkipOpening(DrivenGame g)
+        {
+            VirtualPad[] pads = new VirtualPad[1];
+            foreach (int w in g.PlugIn(pads)) yield return w;
+            VirtualPad pad = pads[0];
+            foreach (int w in g.Tap(pad, VirtualPad.Start)) yield return w;
+            g.SetState("cut1");
+            yield return 5;
+            Assert.Equal("cut1", g.State);
+            // Skipping the cutscene a new game opens with lands in LevelSelector long before the
+            // 90 waits it takes to end on its own, with world set to 1.
+            foreach (int w in g.Tap(pad, VirtualPad.X, 1)) yield return w;
+            Assert.Equal("LevelSelector", g.State);
+            Assert.Equal(1, g.Get<int>("world"));
         }
 
         [Fact]
@@ -114,7 +178,12 @@
             g.SetState("LevelSelector");
             yield return 2;
             for (int i = 0; i < 5; i++)
+            {
                 foreach (int w in g.Tap(pad, VirtualPad.Right)) yield return w;
+                // A highlight that wrapped would also end five taps on entry 2, so every tap is
+                // checked on its own.
+                Assert.Equal(i < 2 ? i + 1 : 2, g.Get<Menu>("levelSelect").selected);
+            }
             Assert.Equal(2, g.Get<Menu>("levelSelect").selected);
             foreach (int w in g.Tap(pad, VirtualPad.A)) yield return w;
             Assert.Equal("Game", g.State);
@@ -131,5 +200,31 @@
             foreach (int w in g.Tap(pad, VirtualPad.B)) yield return w;
             Assert.Equal("LevelSelector", g.State);
         }
+
+        [Fact]
+        public void WithOneLevelUnlockedThePadStaysOnItAndPlaysLevelOne() { DrivenGame.Play(OneLevel); }
+
+        static IEnumerable<int> OneLevel(DrivenGame g)
+        {
+            VirtualPad[] pads = new VirtualPad[1];
+            foreach (int w in g.PlugIn(pads)) yield return w;
+            VirtualPad pad = pads[0];
+            foreach (int w in g.Tap(pad, VirtualPad.Start)) yield return w;
+            // levelMax 1 unlocks only the first entry, so no Right tap moves the highlight off it.
+            g.Set("levelMax", 1);
+            g.SetState("LevelSelector");
+            yield return 2;
+            for (int i = 0; i < 3; i++)
+            {
+                foreach (int w in g.Tap(pad, VirtualPad.Right)) yield return w;
+                Assert.Equal(0, g.Get<Menu>("levelSelect").selected);
+            }
+            foreach (int w in g.Tap(pad, VirtualPad.A)) yield return w;
+            Assert.Equal("Game", g.State);
+            Assert.Equal(1, g.Get<int>("currentLevel"));
+            Assert.NotEmpty(g.Current.platforms);
+            foreach (int w in g.Tap(pad, VirtualPad.B)) yield return w;
+            Assert.Equal("LevelSelector", g.State);
+        }
     }
 }
